A selection drawn with two corners always follows the pointer freely, so there is no way to get an exact square, a true circle or a 4:3 area except by a steady hand. Let the program give a selection an optional width to height ratio that the dragged corner then respects, in whichever direction the user drags, without the shape reaching beyond the pointer. With no ratio chosen, or one with a zero or negative part, everything behaves as it does today. The choice should survive clearing the selection, and must not alter what is stored when a selection is serialized.

The end corner is written in `SetEndPoint(int x, int y)`, which stores whatever `m_pictureBox.Screen2ImagePos(x, y)` returns. Nothing between that conversion and `m_ptEnd` looks at the start corner, so the proportions of the shape are simply those of the pointer movement. A user who wants equal sides has to land on the right pixel, and the program has no setting that would help.

The need is real for the shapes that are defined by two corners. `iSelectedSquere` and `iSelectedCircle` both pass `m_ptStart` and `m_ptEnd` to `CheckPoint`, and the circle feeds `e.X` and `e.Y` straight into `SetEndPoint`. If the stored end corner already respects a ratio, whatever works from those two points follows it, without either class having to know that a ratio exists.

That is why I put the rule in the base setter and not in the mouse handlers. Every handler that moves the end corner would otherwise need its own copy of the arithmetic, and the outline and the mask could disagree if one of them were forgotten. Adjusting inside `CheckPoint` is tempting as well, but it receives arbitrary points and promises only to order them. It also loses the drag direction, because after ordering it is no longer known which corner was the anchor.

The option itself is a `Size` called `AspectRatio`, not a plain keep-square flag. A flag would cover only one proportion, while a pair of parts covers 1 x 1, 4 x 3 and 16 x 9 with the same few lines. `Size` comes from `System.Drawing`, which the file already uses for `Point`, and integer parts let me compare proportions by cross multiplication without any floating point tolerance.

Some values make no sense as a ratio. A zero part would lead to a division by zero, and a negative one would fight with the drag direction. The setter therefore turns any such value into `Size.Empty`, which means free. Callers get a natural way to switch the option off, and the arithmetic can rely on both parts being positive whenever `IsRatioFixed` is true. Throwing an exception would be harsher than a drawing option deserves.

There are two ways to force a ratio: grow the short side or shrink the long one. I choose shrinking. The adjusted corner then always lies inside the rectangle between the start corner and the pointer, so if both of those are inside the image, the result is too. Growing could push the corner past the edge of the image, and the mask code would then probably need clipping that I would have to check in every shape.

Take a start corner of (10, 10) and a pointer that converts to (110, 60) in image coordinates. At present `m_ptEnd` becomes (110, 60), a span of 100 by 50. With a ratio of 1 x 1 the width is the side that is too long, so it drops to 50 and the stored corner is (60, 60). With no ratio set, `FitRatio` returns the point it was given and the corner is still (110, 60).

Dragging up and to the left has to work just as well. With the start at (200, 100), the pointer at (80, 40) and a ratio of 4 x 3, the spans are 120 and 60. The cross products are 360 and 240, so the width shrinks to 80 and the corner becomes (120, 40), where today it is (80, 40). I measure with absolute lengths and put the sign back from the comparison of `end` with `start`, so the anchor never moves.

Integer division rounds down, which suits the promise to stay inside the pointer. From (0, 0) to (30, 100) at 4 x 3, the height would ideally be 22.5 and becomes 22. The shape can thus be a fraction of a pixel off the exact ratio, but it never exceeds the pointer. A drag that is perfectly horizontal has no height, so it collapses onto the start corner until the pointer moves on the other axis. That is the honest consequence of shrinking. The products are taken in `long`, so large ratio parts cannot overflow at realistic coordinates.

Order matters, since the ratio is measured from `m_ptStart`. A handler that sets the end first would measure against an old anchor, so the comment on `SetEndPoint` says to set the start first. I deliberately leave the start setter free of the rule: at the beginning of a drag the end corner is probably left over from before, and bending the new anchor towards it would put the shape somewhere the user did not click.

Changing the ratio does not reshape corners that are already stored; it applies the next time the end corner is set. Reshaping at once would need the last unadjusted pointer position, and keeping that in step with subclasses that can write the protected `m_ptEnd` directly is more than this option is worth. During a drag the next mouse movement probably catches up anyway. `FitRatio` is protected, so a shape that does assign `m_ptEnd` itself can opt in later.

The class is marked `[System.Serializable]`, so a new instance field would normally become part of the serialized layout. I mark the ratio field `[System.NonSerialized]` for that reason. Data written before keeps the same set of fields, and a selection that is read back starts with the default `Size`, which is empty and hence free. The corners it carries are already in their final position, so nothing about the restored shape is lost.

Clearing raises a question of ownership. The ratio is a drawing setting and not a property of one particular shape, so somebody who has chosen 4 x 3 will expect the next selection to use it too. `iSelectedLariat` and `iSelectedPolygon` both call `base.Clear()`, so silently dropping the setting there would also be hard to notice. I leave the behaviour of `Clear` alone and extend its comment, which already names `IsFixed` as untouched, to cover `AspectRatio`. The overview at the top of the file also gets a mention of the ratio.

A test should first pin down the free case: with no ratio, the stored corner equals the converted pointer position. Then it should cover a too wide and a too tall drag, all four drag directions, a horizontal drag that collapses, and 4 x 3 giving the same corner as 8 x 6. Setting 0 x 3 or -1 x 1 must read back as empty, and the ratio must still be there after `Clear`. A small subclass exposing `FitRatio` is enough for the arithmetic, with no picture box conversion involved.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of a selection shape: its two corner points, kept in image coordinates of
- * the owning picture box, a reverse flag and the current phase. Subclasses override the mouse and
- * key handlers to step through the phases, and implement Draw and GetMaskImage; CheckPoint orders
- * the corners before either of them uses the points. The base handlers do nothing and return true.
+ * the owning picture box, an optional aspect ratio that SetEndPoint holds them to, a reverse flag
+ * and the current phase. Subclasses override the mouse and key handlers to step through the phases,
+ * and implement Draw and GetMaskImage; CheckPoint orders the corners before either of them uses the
+ * points. The base handlers do nothing and return true.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,12 @@
 		/// 選択対策を反転するか
 		/// </summary>
 		protected bool m_bReverse = false;
+		/// <summary>
+		/// Width and height parts of the ratio, for example 4 and 3. Size.Empty leaves the shape
+		/// free. Not serialized, so the stored layout of a selection stays the same.
+		/// </summary>
+		[System.NonSerialized]
+		private Size m_szRatio = Size.Empty;
 
 		/// <summary>
 		/// 選択状態が確定したかどうか
@@ -58,6 +65,35 @@
 		{
 			get { return m_Phase; }
 			set { m_Phase = value; }
+		}
+
+		/// <summary>
+		/// The width to height ratio that SetEndPoint holds the shape to. Only the proportion of the
+		/// two parts counts: 4 x 3 and 8 x 6 give the same shape, and 1 x 1 gives equal sides.
+		/// A part that is zero or negative switches the ratio off, and it then reads as Size.Empty.
+		/// A change takes effect at the next SetEndPoint; corners already stored stay where they are.
+		/// </summary>
+		public Size AspectRatio
+		{
+			get { return m_szRatio; }
+			set
+			{
+				if (value.Width > 0 && value.Height > 0)
+				{
+					m_szRatio = value;
+				}
+				else
+				{
+					m_szRatio = Size.Empty;
+				}
+			}
+		}
+		/// <summary>
+		/// True while a ratio is set.
+		/// </summary>
+		public bool IsRatioFixed
+		{
+			get { return !m_szRatio.IsEmpty; }
 		}
 
 		public iSelectedBase(iPictureBox pb)
@@ -109,9 +145,13 @@
 		{
 			SetStartPoint(pt.X, pt.Y);
 		}
+		/// <summary>
+		/// Stores the end corner in image coordinates, pulled in to the ratio when one is set. The
+		/// ratio is measured from the start corner, so call SetStartPoint first.
+		/// </summary>
 		public void SetEndPoint(int x, int y)
 		{
-			m_ptEnd = m_pictureBox.Screen2ImagePos(x, y);
+			m_ptEnd = FitRatio(m_ptStart, m_pictureBox.Screen2ImagePos(x, y));
 		}
 		public void SetEndPoint(Point pt)
 		{
@@ -153,6 +193,54 @@
 			}
 			return tmp;
 		}
+		/// <summary>
+		/// Pulls the end corner in until the two corners span the set ratio. The start corner stays
+		/// and the drag direction is kept. Only the axis that is too long shrinks, so the result
+		/// never leaves the rectangle between the two given points.
+		/// </summary>
+		/// <param name="start">The fixed corner, in image coordinates.</param>
+		/// <param name="end">The wanted corner, in image coordinates.</param>
+		/// <returns>The adjusted end corner, or end itself when no ratio is set.</returns>
+		protected Point FitRatio(Point start, Point end)
+		{
+			if (!IsRatioFixed)
+			{
+				return end;
+			}
+
+			//long keeps the cross products from overflowing
+			long width = System.Math.Abs((long)end.X - start.X);
+			long height = System.Math.Abs((long)end.Y - start.Y);
+			Point tmp = end;
+
+			if (width * m_szRatio.Height > height * m_szRatio.Width)
+			{
+				//too wide, so the height decides
+				int fitted = (int)(height * m_szRatio.Width / m_szRatio.Height);
+				if (end.X < start.X)
+				{
+					tmp.X = start.X - fitted;
+				}
+				else
+				{
+					tmp.X = start.X + fitted;
+				}
+			}
+			else
+			{
+				//too tall or already exact, so the width decides
+				int fitted = (int)(width * m_szRatio.Height / m_szRatio.Width);
+				if (end.Y < start.Y)
+				{
+					tmp.Y = start.Y - fitted;
+				}
+				else
+				{
+					tmp.Y = start.Y + fitted;
+				}
+			}
+			return tmp;
+		}
 		public virtual bool IsReverse()
 		{
 			return m_bReverse;
@@ -162,7 +250,8 @@
 			m_bReverse = !m_bReverse;
 		}
 		/// <summary>
-		/// Leaves IsFixed untouched.
+		/// Leaves IsFixed and AspectRatio untouched; the ratio is a setting that also applies to the
+		/// next shape.
 		/// </summary>
 		public virtual void Clear()
 		{
